GenerateKey is harder to read than it should be. It tests the parameter type and then casts it again. The whole key creation path sits inside that test, and the rejection of unsuitable parameters comes only at the very bottom. The fixed-width label is also built in two steps, by overwriting a variable. Please make the method reject unsuitable parameters up front and then read straight down, with the label formed in one go. Stored labels, the returned label, the key attributes, the exception and its message must all stay exactly as they are.

GenerateKey opens with `keyGenParams is TripleDesKeyGenerationParameters` and, on the next statement, converts the same reference with `as`. That is the same type question asked twice. The second answer can never be null, because the first has already been checked, but a reader has to work that out. `as` normally signals that the conversion may fail, so using it where it cannot fail sends the wrong message.

The larger cost is the shape this gives the method. Everything that matters, from the label and the identifier to the mechanism, the template and the call on the device, hangs one level deep inside that condition. The failure case, which is a single throw with the message "Parametre tipi uygun degil", waits after the closing brace. Someone asking what happens with the wrong parameter type has to skip past the whole success path to find out.

I want a single conversion followed by a guard. `keyParams` is assigned with `as`, and if it is null the method throws at once. Here `as` is used for what it is good at, since its null result is the thing being tested. The rest of the method then moves out one level and ends in its return. The comment about other parameter types travels with the throw, so it still sits next to what it describes.

A type pattern in the `is` expression would also remove the double check, and it would be shorter. It needs a newer compiler than anything in these lines requires, though, and I can't confirm what the project builds with. The `as` plus null test works on any C# version that accepts the `var` already used here. A direct cast is no alternative, because it would raise InvalidCastException for a wrong type, and for a null argument it would let the null through to fail later on `keyParams.Label`.

Null deserves a closer look, because the two forms reach it differently. Today a null `keyGenParams` makes the `is` test false, so execution falls to the final throw. With the guard, `as` yields null and the same exception is thrown. An unrelated KeyGenerationParameters subclass takes the same route in both versions. In every rejected case the throw still comes before `GetMechanismInfo` and before the device's `GenerateKey`, so no device work starts for bad input. The exception type stays plain Exception too, since a caller may be catching it or showing its text.

The label is the other awkward spot. The code pads to 20, then tests whether the result is longer than 20, then overwrites `lbl` with its first 20 characters. The test is only there to avoid a cut that would do nothing. After `PadRight(20, ' ')` the string is never shorter than 20 characters, so `Substring(0, 20)` is always in range and can follow directly. Doing it the other way round, cutting first, would need a length check again because a short label would make Substring throw. The comment above it speaks of a separate cut, so I reword that to match the single expression.

Two inputs show that the result holds. For "abc", PadRight gives "abc" followed by 17 spaces; today the length test is false and that value is kept, while in the new form Substring returns all 20 of those characters. For the 25-character label "ABCDEFGHIJKLMNOPQRSTUVWXY", PadRight changes nothing; today the test is true and the cut leaves "ABCDEFGHIJKLMNOPQRST", and the chained call gives the same 20 characters. The method still returns `keyParams.Label`, so these callers get back "abc" and the full 25 characters, not the stored form. An empty label becomes 20 spaces either way, and a null label still fails on the PadRight call.

The remaining lines move without changing meaning. The opening of the attribute array gets its brace on its own line, and the CKA.CLASS entry drops to a line of its own, in line with the entries that follow it; their order is untouched. I also leave the `mi` local and its `GetMechanismInfo` call in place. The value looks unused, but the call goes to the device and probably fails when the slot does not support the mechanism, so dropping it could change what a caller sees. That is a separate decision from the layout of this method.

A test should pin the behaviour at the edges, ideally with a substitute for the device if the project allows one. Labels of 3, 20 and 25 characters should each store exactly 20 bytes and return the label as given. A non-ASCII character should still be stored as '?'. A null argument and a different parameter type should both raise Exception with the existing message, and neither should lead to a call on the device.

@@ -44,26 +44,28 @@
 
         public string GenerateKey(KeyGenerationParameters keyGenParams)
         {
-            if (keyGenParams is TripleDesKeyGenerationParameters)
+            var keyParams = keyGenParams as TripleDesKeyGenerationParameters;
+            if (keyParams == null)
             {
-                var keyParams = keyGenParams as TripleDesKeyGenerationParameters;
-                // The stored label is always exactly 20 ASCII characters: "abc" gets 17 trailing
-                // spaces, and a 25-character label loses its last 5. PadRight never shortens,
-                // which is why the separate cut follows.
-                string lbl = keyParams.Label.PadRight(20, ' ');
-                if (lbl.Length > 20)
-                {
-                    lbl = lbl.Substring(0, 20);
-                }
-                // ASCII encoding turns any non-ASCII character into '?'.
-                byte[] CKA_LABEL = Encoding.ASCII.GetBytes(lbl);
-                byte[] CKA_ID_privatekey = System.Guid.NewGuid().ToByteArray();
+                // Any other parameter type throws.
+                throw new Exception("Parametre tipi uygun degil");
+            }
 
-                Mechanism m = new Mechanism(CKM.DES3_KEY_GEN);
-                // A DES3 key has a fixed length, so the template carries no CKA_VALUE_LEN
-                // (PKCS#11 forbids it for DES3 keys).
-                MechanismInfo mi = device.capi.GetMechanismInfo(device.slotId, m.mechanism);
-                var tmp = new CkAttribute[] { new CkAttribute(CKA.CLASS, CKO.SECRET_KEY), 
+            // The stored label is always exactly 20 ASCII characters: "abc" gets 17 trailing
+            // spaces, and a 25-character label loses its last 5. PadRight never shortens, but it
+            // guarantees at least 20 characters, so the cut is always in range.
+            string lbl = keyParams.Label.PadRight(20, ' ').Substring(0, 20);
+            // ASCII encoding turns any non-ASCII character into '?'.
+            byte[] CKA_LABEL = Encoding.ASCII.GetBytes(lbl);
+            byte[] CKA_ID_privatekey = System.Guid.NewGuid().ToByteArray();
+
+            Mechanism m = new Mechanism(CKM.DES3_KEY_GEN);
+            // A DES3 key has a fixed length, so the template carries no CKA_VALUE_LEN
+            // (PKCS#11 forbids it for DES3 keys).
+            MechanismInfo mi = device.capi.GetMechanismInfo(device.slotId, m.mechanism);
+            var tmp = new CkAttribute[]
+            {
+                new CkAttribute(CKA.CLASS, CKO.SECRET_KEY),
                 new CkAttribute(CKA.KEY_TYPE, CKK.DES3), 
                 new CkAttribute(CKA.TOKEN, true), 
                 new CkAttribute(CKA.LABEL, CKA_LABEL), 
@@ -71,17 +73,11 @@
                 new CkAttribute(CKA.DECRYPT, true), 
                 new CkAttribute(CKA.ID, CKA_ID_privatekey)
             };
-                device.capi.GenerateKey(device.hSession, m, tmp);
+            device.capi.GenerateKey(device.hSession, m, tmp);
 
-                // Returns the label as the caller gave it, which differs from the stored one when
-                // it was padded or cut.
-                return keyParams.Label;
-            }
-            // Any other parameter type throws.
-            throw new Exception("Parametre tipi uygun degil");
-
-
-
+            // Returns the label as the caller gave it, which differs from the stored one when
+            // it was padded or cut.
+            return keyParams.Label;
         }
     }
 }
